When a ribbon tab's overflow button is visible, it stays visible even after the tab becomes wide enough to show every item without it. The panel only tests whether the items fit beside the button, so the button goes away one button-width later than it should. The same tab width can therefore show or hide the button depending on whether the user was growing or shrinking the window. The button should be visible only when the items do not fit in the full width. Tabs that really need the button should measure as they do today.

The measuring code assumes that the width it receives already excludes the overflow button whenever that button is visible. Its own arithmetic says so: when the button starts visible and then goes away, it adds the button's width to `availableSize`, and when the button starts hidden and then appears, it subtracts that width. Each direction is sensible, but the second pass only happens when `IsOverflowButtonVisible` differs from the value read at the start.

That condition is the cause. With the button visible, the first pass runs `ApplyVariantSizing` on the reduced width. If the items do not fit there, the flag stays true, the comparison finds no change and the loop breaks. Nothing ever asks whether the items would fit if the button gave its space back, although that is the question that decides whether the button is needed.

Take items that need 300 at their smallest and a button 20 wide, in a tab with 310 in total. If the button starts hidden, the pass runs at 310, everything fits and the button stays hidden. If the user is widening from something narrower, the button starts visible and the panel receives 290. The present code tries 290, fails, sees the flag unchanged and stops. The button only goes away once the total reaches 320. Between 300 and 320 the outcome depends on history.

The remedy is to always decide against the full width first. When the button starts visible, I add its width to the available width and size the items for that. If the flag comes back false, the button is not needed and that result stands. If it is still true, I size the items again for the width that remains beside the button. In the example, 290 becomes 310, the items fit and the button hides. At a total of 295 the panel receives 275, tries 295, still overflows and ends on 275, which is the size the present code uses there.

I considered keeping the loop and adding another condition to the break, but the loop starts from the wrong size in exactly the failing case, so it would need special handling on both iterations. A straight sequence of full width, then reduced width if needed, covers both starting states. When the button starts hidden it gives the same sequence as now: the given width first, then `Math.Max(0, ...)` of that width less the button.

The moment at which the button is measured matters too. Today it is measured after the first pass, even when that pass has just hidden it. An invisible control measures to zero in Avalonia, so if the flag drives the button's visibility, which is probable, the width added back can be zero. Measuring while the button is still visible avoids that. When it starts hidden, the measurement still has to wait until the first pass has turned the flag on. Both cases need the same measurement, so I put it in one small private method that returns zero when there is no `RibbonTabItemOverflowButton`.

A width of zero needs care. The parent has probably clamped it: with a total of 10 and a button of 20, the remainder is reported as 0, not -10. Adding 20 would then pretend there is room for 20, and an item needing 15 would hide the button, fail at 10 on the next layout and show it again. So I only give the width back when the available width is above zero. The cost is that a tab exactly as wide as its button keeps the button, which is the steady choice.

An infinite width stays infinite after adding or subtracting, so both sizes compare equal and a second pass would be pointless. The same holds when no button exists. I therefore skip the second call when the two sizes match. Before the panel is loaded, or without a variant sizing container, variant sizing is not involved, so I return `base.MeasureOverride(availableSize)` straight away with the size as given.

A tab that stays overflowed now costs two sizing passes where it used to cost one. I accept that, because the flag is set inside `ApplyVariantSizing` as far as this code suggests, and I have no cheaper way of asking whether the items fit. It still has to be checked that this call treats the size it receives as the whole room and does not subtract the button itself; the existing arithmetic relies on the same reading.

Tests should pin the independence from history: a tab with a total width of 310 and the numbers above ends with the button hidden, whether it arrives from 250 or from 400. A total of 295 should end with the button visible and the items sized for 275 from either direction. A third case should hold the total below the button's width and confirm that repeated layouts settle with the button still showing.

@@ -17,6 +17,19 @@
 	public class RibbonTabItemPanel : AnimatedPanelBase {
 
 		private RibbonTabItem OwningRibbonTabItem => this.TemplatedParent as RibbonTabItem;
+
+		/// <summary>
+		/// Measures the overflow button and returns the width that it takes away from the items.
+		/// </summary>
+		/// <param name="availableHeight">The height available to the overflow button.</param>
+		/// <returns>The desired width of the overflow button, or zero if there is no such button.</returns>
+		private double MeasureOverflowButtonWidth(double availableHeight) {
+			if (!(this.OwningRibbonTabItem?.OverflowButton is RibbonTabItemOverflowButton overflowButton))
+				return 0;
+
+			overflowButton.Measure(new Size(double.PositiveInfinity, availableHeight));
+			return overflowButton.DesiredSize.Width;
+		}
 
 		/// <summary>
 		/// Arranges children of the <see cref="Visual"/> based on a specified <see cref="Rect"/>.
@@ -46,42 +59,31 @@
 		/// <summary>
 		/// Measures the <see cref="Visual"/>.
 		/// </summary>
-		/// <param name="availableSize">The size available to the <see cref="Visual"/>.</param>
+		/// <param name="availableSize">The size available to the <see cref="Visual"/>, which excludes the overflow button while that button is visible.</param>
 		/// <returns>A <see cref="Size"/> that represents the size required to fit the element.</returns>
 		protected override Size MeasureOverride(Size availableSize) {
-			Size result = default(Size);
-			var lastIsOverflowButtonVisible = this.OwningRibbonTabItem?.IsOverflowButtonVisible;
+			// The overflow button only has to be considered when variant sizing is applied
+			if ((!this.IsLoaded) || (!(this.OwningRibbonTabItem is IVariantSizeItemContainer variantSizeItemContainer)))
+				return base.MeasureOverride(availableSize);
 
-			// This loop allows the overflow button to be included in the measurements if
-			// it is being levied against the overall panel
-			for (int i = 0; i < 2; i++) {
+			// If the overflow button is already visible, give its width back to get the full size (a width
+			//   of zero may have been clamped, in which case the full size cannot be determined)
+			var wasOverflowButtonVisible = this.OwningRibbonTabItem.IsOverflowButtonVisible;
+			var fullSize = availableSize;
+			if ((wasOverflowButtonVisible) && (availableSize.Width > 0))
+				fullSize = new Size(availableSize.Width + this.MeasureOverflowButtonWidth(availableSize.Height), availableSize.Height);
 
-				// Measure the children
-				if ((this.IsLoaded) && (this.OwningRibbonTabItem is IVariantSizeItemContainer variantSizeItemContainer))
-					result = variantSizeItemContainer.ApplyVariantSizing(availableSize);
-				else
-					result = base.MeasureOverride(availableSize);
+			// Measure the children in the full size, and quit if they fit without the overflow button
+			var result = variantSizeItemContainer.ApplyVariantSizing(fullSize);
+			if (!this.OwningRibbonTabItem.IsOverflowButtonVisible)
+				return result;
 
-				if (i > 0)
-					break;
-
-				// If the overflow button is not included in this item, measure it and 
-				//   subtract it's size from the available size
-				if (
-					(this.OwningRibbonTabItem?.IsOverflowButtonVisible == lastIsOverflowButtonVisible)
-					|| (!(this.OwningRibbonTabItem?.OverflowButton is RibbonTabItemOverflowButton overflowButton))
-				)
-					break;
-
-				// Measure the button
-				overflowButton.Measure(new Size(double.PositiveInfinity, availableSize.Height));
-
-				// If the button is overlayed, adjust the size and re-check measurements
-				if (lastIsOverflowButtonVisible == true)
-					availableSize = new Size(availableSize.Width + overflowButton.DesiredSize.Width, availableSize.Height);
-				else
-					availableSize = new Size(Math.Max(0, availableSize.Width - overflowButton.DesiredSize.Width), availableSize.Height);
-			}
+			// The overflow button is needed, so measure the children in the size that remains beside it
+			var remainingSize = availableSize;
+			if (!wasOverflowButtonVisible)
+				remainingSize = new Size(Math.Max(0, availableSize.Width - this.MeasureOverflowButtonWidth(availableSize.Height)), availableSize.Height);
+			if (remainingSize != fullSize)
+				result = variantSizeItemContainer.ApplyVariantSizing(remainingSize);
 
 			return result;
 		}
